After a create or join succeeds, the menu only shows "Waiting for players", yet up, down and A still act on the hidden selection. One more press can start another session or go solo while the current one stays open. Menu input should be ignored while a session waits for players.

HandleInput has two branches. With no controller claimed it waits for any input. Otherwise it runs the menu handling every frame, and that handling probably covers up, down and activate on m_iSelected. The else branch never looks at networkSession. Draw does look at it: once networkSession is non-null, the entry text is replaced by "Waiting for players". So the player can no longer see the selection, but input still changes it and can still trigger it. Activating while a session is waiting probably calls CreateSession or JoinSession a second time, which would put a new session over the live one or search while hosting. It could also take the solo path, which pops the screen, so the open session is no longer pumped by Update.

The simplest fix matches what Draw already does. At the top of the menu branch, before the up/down block, return when networkSession is non-null. I am not adding a check inside CreateSession or JoinSession, or handling the solo case on its own. Moving the selection would still be possible, and the problem is the input itself, not any one action. A way to back out of a waiting session would also help, but I only know of activate, up, down and input detection on ControlManager, so that stays out of scope.

When the session ends, SessionEndedEventHandler probably clears networkSession, and Update clears it when the game starts. Either way input resumes by itself, with m_iSelected still where it was before the wait. The claim step for an unclaimed controller sits in the other branch and is unaffected. The file header describes the menu as cycled with up and down, so it needs a clause saying that this input is ignored while a session waits. A test should put the screen into the waiting state, simulate down and activate, and assert that m_iSelected is unchanged and no screen is popped. A second test should check that input works again once networkSession is null.

For example, take a host with networkSession set and m_iSelected at 0, who presses down and then A. Today the selection probably moves to 1 and a join is attempted while hosting. With the guard both presses do nothing, m_iSelected stays 0, and the prompt still reads "Waiting for players".

@@ -1,8 +1,9 @@
 /*
  * A start menu with two steps. First it waits for any controller to give input and makes that
  * controller the active menu controller. Then it offers creating a system-link session, joining
- * one, or playing solo, cycled with up and down. Draw shows the prompt for the current state plus
- * the last error text. Once a session exists, Update pumps it each frame and starts a game screen
+ * one, or playing solo, cycled with up and down; that input is ignored while a session waits for
+ * players. Draw shows the prompt for the current state plus the last error text. Once a session
+ * exists, Update pumps it each frame and starts a game screen
  * when a second gamer appears. Failures to create, find or join a session, and session endings,
  * are reported through errorMessage.
  */
@@ -99,6 +100,15 @@
             }
             else
             {              
+                // While a session waits for players, Draw hides the selection behind "Waiting for
+                // players", so moving or activating it would act on an entry nobody can see:
+                // another create or join, or solo play that leaves this session open and no
+                // longer pumped. Input resumes once the session ends or the game starts.
+                if (networkSession != null)
+                {
+                    return;
+                }
+
                 /**
                  * Basic menu clicks down and up
                  **/
